When a module does not answer while the form loads or refreshes, the identity fields do not say so. Only the firmware field reports a read error, and even there the tooltip can still claim the firmware is supported. The module id and address show whatever number the failed read left behind, as if the module had sent it, and the baud rate box looks like a fresh reading. A technician can mistake a communication fault for a wrong module or wrong address. Make each of these fields clearly show a failed read, without extra message boxes, and recover on the next good one.

The driver reports the outcome of a read through the attributes that GetInt64 hands back, not through an exception. readfirmware already honours that: on bad quality it writes "Read error!" into TbFirmwareHex, turns it red and returns. readmodule, readaddress and readbaudrate call GetInt64 with the same out attributes and never look at them, so whatever number comes back is treated as the module's answer. That is the whole cause: the information is there and gets dropped.

The consequence is worst for the module id. Suppose the read fails and the variable yields 0, which is probably what a freshly created one holds. Today 0 is not 1290, so by the method's own description it is shown in red as an unexpected id, exactly as if a different module sat on that address. With the check in place the same failure puts "Read error!" in TbModulHexa and in its tooltip, and the comparison is never reached. A good read of 1290 goes on to the comparison as before.

The address read needs slightly more care because it makes two GetInt64 calls into the same attributes variable. A single test after the second call would only judge register 3 and lose the quality of register 2, which carries the INIT bit. I therefore take the quality after each call and combine them, so one bad half is enough to reject the pair. For a failed read giving 0 and 0, the present lines compute a module address of 0 and a missing INIT bit; a form talking to station 5 then signals a mismatch that nobody has measured. The new lines show "Read error!" in red and stop. With register 2 at 0 and register 3 at 0x0D05, both good, the address is still 5.

Returning before readadresamodulu is assigned is deliberate. A failed read says nothing about the stored address, so the last known one is better kept than replaced by 0. Anything filled from that number later in the method, probably including the box for a new address, keeps its content too.

For the baud rate, a failed 0 gives code 0, which lies outside 10–17, so CbBaudrate keeps its old text and looks freshly confirmed. I mark the box red and leave the text alone, and I return before br is computed, so br also keeps its last good value. I would rather not clear the selection, because that may raise the box's change event, and I would have to check what its handler does. The next good read sets the background to SystemColors.Window, the usual combo box colour. If the box has a themed drop-down-list style, the colour may be muted on screen, which is worth a look on a real form.

readfirmware gets one small correction for the same reason. After a supported version such as 107 has been read once, the tooltip says "Firmware supported", and a later failed refresh turns the field red without touching that tooltip. Setting it to "Read error!" in the failure branch makes text and tooltip agree.

I considered copying the message box from readfirmware into the other three methods. A disconnected module would then raise four dialogs in a row on every refresh, and the first already tells the user that communication failed. Marking the fields is enough, and it still covers the case where only a later read fails. I also keep the same inline quality test rather than the bit test on 2 that SetMaskValue uses, so that the identity reads all judge failure by one rule.

A test with a driver that can fail on demand should pin a bad read for each field, and for the address a bad quality on either register alone. It should also do a good read, then a bad one, then a good one, checking that the colours and the module and firmware tooltips recover, and that readadresamodulu and br survive the bad step. One thing to confirm on hardware is that the second variable of the address block reports good quality after a normal update, since only mStatusItem is updated explicitly.

@@ -246,6 +246,7 @@
 				MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
 				LbFirmware.Text = "Firmware: ";
 				TbFirmwareHex.Text = "Read error!";
+				toolTip1.SetToolTip(this.TbFirmwareHex, "Read error!");
 				TbFirmwareHex.BackColor = Color.Red;
 				return;
 			}
@@ -280,13 +281,22 @@
 		#region readModule
 		/// <summary>
 		/// Reads register 0 and compares it with the one id this form expects. A match gets the
-		/// normal background, and any other id is still shown but in red.
+		/// normal background, and any other id is still shown but in red. A bad-quality read shows
+		/// "Read error!" in red instead of a number, so it cannot be taken for a wrong module. No
+		/// message box is shown here, because readfirmware already shows one.
 		/// </summary>
 		private void readmodule()
 			{
 			CreateAndRegisterVariables100(0, 1);
 			mDriver.UpdateItem(mStatusItem);
 			long value = (long)m100Variables[0].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None);	
+			if ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+				{
+				TbModulHexa.Text="Read error!";
+				toolTip1.SetToolTip(this.TbModulHexa, "Read error!");
+				TbModulHexa.BackColor=Color.Red;
+				return;
+				}
 			if (value==1290)
 				{
 				string[] Tempmessage = this.Text.Split('(');
@@ -308,14 +318,25 @@
 		/// <summary>
 		/// Reads registers 2 and 3 in one block. The module address is the low byte of register 3.
 		/// Bit 8 of register 2 adds "(INIT)" and a yellow background. Otherwise the field turns red
-		/// when the stored address differs from the address the form talks to.
+		/// when the stored address differs from the address the form talks to. If either register
+		/// has bad quality, the field shows "Read error!" in red and the last known address is
+		/// kept.
 		/// </summary>
 		private void readaddress()
 			{
 			CreateAndRegisterVariables100(2,2);
 			mDriver.UpdateItem(mStatusItem);
+			// attributes is overwritten by the second read, so the quality is taken after each one.
 			long address = (long)m100Variables[0].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None);
+			bool readerror = (attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad;
 			long register = (long)m100Variables[1].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None);
+			readerror |= (attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad;
+			if (readerror)
+				{
+				TbAddress.Text="Read error!";
+				TbAddress.BackColor=Color.Red;
+				return;
+				}
 			readadresamodulu = System.Convert.ToInt32(register&255);	
 			if ((address&256) >0)
 				{
@@ -338,13 +359,20 @@
 		#region readBaudRate
 		/// <summary>
 		/// The baud rate code is the high byte of register 3. Example: 0x0D05 gives 13, which shows
-		/// "9600". Codes outside 10–17 leave CbBaudrate unchanged.
+		/// "9600". Codes outside 10–17 leave the text of CbBaudrate unchanged. A bad-quality read
+		/// keeps the text and the last code, and marks CbBaudrate red until the next good read.
 		/// </summary>
 		private void readbaudrate()
 			{
 			CreateAndRegisterVariables100(3,1);
 			mDriver.UpdateItem(mStatusItem);
 			value = (long)m100Variables[0].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None);
+			if ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+				{
+				CbBaudrate.BackColor=Color.Red;
+				return;
+				}
+			CbBaudrate.BackColor=SystemColors.Window;
 			br = System.Convert.ToInt16((value&0xFF00)>>8);
 			if (br==10){CbBaudrate.Text="1200";}
 			if (br==11){CbBaudrate.Text="2400";}
